The next and previous buttons beside the reward list in the room entry dialog go dead at the ends. Once the list is at its end, pressing next only scrolls to the same place, and previous does the same at the start, so a player who has paged through to the last reward has to press all the way back. We want a per-panel setting, editable in the inspector, that makes paging carry on from one end to the other. It must be off by default, and the list must still open at its start.

The two paging buttons share scrollPos, a fraction from 0 to 1. Next adds 0.2 and caps the result at 1, previous subtracts 0.2 and stops at 0, and each then calls ScrollListTo and RepositionItems on the reward list. The cap is what makes a button go dead: once scrollPos is at the limit, every further press computes a value beyond it, gets pulled back, and scrolls the list to where it already is. Nothing in the handlers treats arriving at an end differently from pressing again once there.

Concretely, from a fresh panel five presses of next take scrollPos through 0.2, 0.4, 0.6, about 0.8 and about 1. The sixth press computes roughly 1.2 and falls back to 1. Getting to the first reward again by button takes five presses of previous. In the other direction, previous on a fresh panel computes -0.2, becomes 0, and does nothing the player can see. With wrapping on, I want that sixth press to give 0 and that first previous to give 1.

The wrap should happen only when a press starts from an end, not whenever the sum goes past it. If overshoot alone triggered it, a press from a position a little short of the end could jump to the start and skip the last stretch of rewards. With steps of 0.2 from 0 that hardly arises, but a rule based on the starting position guarantees that the end is shown before the list goes round, and it does not depend on how the step divides the range. So a press from 0.8 still lands on 1, and only the one after that returns to 0.

Rounding needs care here. Adding and subtracting 0.2 in single precision does not always return to the exact limit. Stepping down five times from 1 can leave scrollPos at a few hundred-millionths rather than zero. The present clamp hides this, since such a value looks like the start on screen. An exact comparison with 0 would not: the next press of previous would be clamped to 0, appear to do nothing, and wrap only on the press after. I therefore compare both ends with a tolerance of 0.001, far smaller than a step, so no ordinary position on the way through can be mistaken for an end.

Update is the other user of scrollPos, and it is the trap in this feature. On the first frame after show it takes one step back, which on a fresh panel goes from 0 to -0.2 and is clamped to 0. That step looks exactly like a press of previous at the start. If it followed the same wrapping rule, a panel with the setting on would open at the end of its rewards, the opposite of what that code is for. The automatic step must always clamp, whatever the setting says.

The same move, clamp, scroll and reposition sequence is written out three times today. Putting the wrap decision into each button handler would make two of those copies longer and leave the rounding rule in two places. I prefer one method, scrollRewards, that takes the signed step and whether wrapping is allowed. The buttons pass the panel's setting and Update passes false, so the difference between a player's press and the opening reset is plain at the call.

Another way would be to grey out or hide a button when its end is reached. That tells the player why nothing happens, but it still leaves the walk back. It also relies on scrollPos matching what is on screen, and the handlers only learn of their own moves. If the list can also be dragged, which it probably can, a disabled previous button could refuse to go back from a position the player reached by hand. Wrapping keeps both buttons live at all times.

Dragging does leave one small effect with wrapping on. The decision follows the last position set by the buttons, not by a finger. If next has reached 1 and the player then drags back to the middle, the following next goes to 0. Today that press would go to the end, also disregarding the drag. I accept this, because either way the list ends up at a definite place, and following the drag would mean reading the position back from the scroll list, which is a separate change.

The setting is a public bool, wrapRewardScroll, placed with the two button fields so it appears next to them in the inspector. It starts as false. The panel prefab is loaded from Resources, and its saved data holds no value for the new field, so Unity should keep the initializer and the prefab should behave as it does now until someone ticks the box. The map code calls show with a room id, and that signature stays as it is.

With the setting off the arithmetic has to match the present code. Mathf.Clamp01 on scrollPos plus the step gives the same result as adding and then capping at 1, or subtracting and then stopping at 0, and the two list calls follow in the same order. The buttons are still wired only when the list holds at least one item. I also give the 0.2 a name, since the buttons and the opening step should keep moving by the same amount.

Several comments need to change with this. The one above the button wiring says further presses stay at 1, which will hold only without wrapping, and the description of scrollPos calls it simply clamped. The note on Update should say that its step never wraps, because that is the part someone tidying up later could easily undo.

Tests should pin a few sequences. With the setting off, six next presses end at 1 and previous on a fresh panel stays at 0. With it on, the sixth next gives 0 and previous on a fresh panel gives 1. From there, five presses of previous should reach the start and the sixth should wrap to 1 at once, which covers the rounding. Finally, a panel with wrapping on that has run its first Update should still have its list at 0.

@@ -5,7 +5,8 @@
  * room scene, or to onBuyAndSearch, which first offers to buy clock items for gold or silver.
  * Closing without entering destroys the panel, while entering starts the scene load instead. The
  * field scrollPos is shared by the next and previous buttons and by Update, which nudges the
- * reward list back to its start once after show.
+ * reward list back to its start once after show. All three move it through scrollRewards, and
+ * wrapRewardScroll lets the two buttons carry on from one end of the list to the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +44,27 @@
 	public UIButton prevButton;
 
 	/// <summary>
+	/// When set, pressing next at the end of the reward list returns to its start, and pressing
+	/// previous at the start goes to its end. When not set, the buttons stop at the ends.
+	/// </summary>
+	public bool wrapRewardScroll = false;
+
+	/// <summary>
 	/// Scroll position of the reward list as a fraction from 0 (start) to 1 (end), changed in steps
-	/// of 0.2 and clamped.
+	/// of SCROLL_STEP by scrollRewards, which keeps it within that range.
 	/// </summary>
 	private float scrollPos = 0.0f;
+
+	/// <summary>
+	/// Part of the reward list that one step moves over.
+	/// </summary>
+	private const float SCROLL_STEP = 0.2f;
+
+	/// <summary>
+	/// How close scrollPos must be to 0 or 1 to count as being at that end. Repeated steps can
+	/// miss the exact value by a rounding error.
+	/// </summary>
+	private const float SCROLL_TOLERANCE = 0.001f;
 	
 	public void show(string RoomiId)
 	{
@@ -150,35 +168,18 @@
 			rewardRoomItemsList.RepositionItems();
 
 			// The paging buttons are only wired when the list holds at least one item; each press
-			// moves scrollPos by 0.2 and clamps it. Starting from 0, five next presses give 0.2,
-			// 0.4, 0.6, about 0.8 and about 1.0, the last clamped to exactly 1; further presses
-			// stay at 1.
+			// moves scrollPos by SCROLL_STEP. Starting from 0, five next presses give 0.2, 0.4,
+			// 0.6, about 0.8 and about 1.0, never more than 1; further presses stay at 1, or go
+			// back to 0 when wrapRewardScroll is set.
 			if(rewardRoomItemsList && rewardRoomItemsList.Count > 0) 
 			{
 
 				nextButton.SetValueChangedDelegate( delegate(IUIObject nb) {
-
-					scrollPos += 0.2f;
-				if(scrollPos > 1.0f)
-				{
-					scrollPos = 1.0f;
-				}
-
-					rewardRoomItemsList.ScrollListTo(scrollPos);
-					rewardRoomItemsList.RepositionItems();
+					scrollRewards(SCROLL_STEP, wrapRewardScroll);
 				});
 
 				prevButton.SetValueChangedDelegate( delegate(IUIObject pv) {
-
-					scrollPos -= 0.2f;
-					if(scrollPos < 0.0f)
-					{
-						scrollPos = 0.0f;
-					}
-					
-					rewardRoomItemsList.ScrollListTo(scrollPos);
-					rewardRoomItemsList.RepositionItems();
-
+					scrollRewards(-SCROLL_STEP, wrapRewardScroll);
 				});
 
 			}
@@ -229,19 +230,13 @@
 
 	/// <summary>
 	/// Does one step back on the first update after show; since scrollPos is clamped at 0, a fresh
-	/// panel just scrolls to the start again and repositions items.
+	/// panel just scrolls to the start again and repositions items. This step never wraps, or a
+	/// panel with wrapRewardScroll set would open at the end of its list.
 	/// </summary>
 	void Update(){
 
 		if(!flag){
-			scrollPos -= 0.2f;
-			if(scrollPos < 0.0f)
-			{
-				scrollPos = 0.0f;
-			}
-			
-			rewardRoomItemsList.ScrollListTo(scrollPos);
-			rewardRoomItemsList.RepositionItems();
+			scrollRewards(-SCROLL_STEP, false);
 
 			flag = true;
 		}
@@ -249,6 +244,32 @@
 	}
 
 	
+	/// <summary>
+	/// Moves the reward list by delta, a signed fraction of its length. With canWrap, a move that
+	/// starts at an end and points past it goes to the opposite end; any other move stops at 0 or 1.
+	/// </summary>
+	void scrollRewards(float delta, bool canWrap)
+	{
+		bool atStart = scrollPos <= SCROLL_TOLERANCE;
+		bool atEnd = scrollPos >= 1.0f - SCROLL_TOLERANCE;
+
+		if(canWrap && delta > 0.0f && atEnd)
+		{
+			scrollPos = 0.0f;
+		}
+		else if(canWrap && delta < 0.0f && atStart)
+		{
+			scrollPos = 1.0f;
+		}
+		else
+		{
+			scrollPos = Mathf.Clamp01(scrollPos + delta);
+		}
+
+		rewardRoomItemsList.ScrollListTo(scrollPos);
+		rewardRoomItemsList.RepositionItems();
+	}
+
 	void onClose(IUIObject btn)
 	{
 		close(false);
